An array attribute with simple entries accepts any number of entries. Many COSEM arrays have a fixed minimum or maximum length. Today a value that is too short or too long is stored without complaint, whether it comes from text, XML or DLMS bytes. The mistake then shows up only later, when the value is sent or used.

I want each attribute to be able to declare an allowed entry-count range, with every setter rejecting values outside it in the usual way. Attributes that declare no range must behave exactly as they do now.

Every setter in this class builds a List<object> by converting entries one at a time, then assigns it to Value. Apart from the DLMS outer tag, the only checks are per entry. The string setter checks that each piece converts to the entry type. The XML node setter checks the same for each child's InnerText. The DLMS setter checks that the outer tag is ARRAY and that each element carries the tag given as cosemEntryType. Nothing looks at how many entries there are. Text "[1, 2, 3]" becomes a three-element list, and "[]" probably becomes an empty list, because the Split call is asked to drop empty pieces. Both are stored with no complaint, even if the attribute can only hold one or two entries.

The count matters to this attribute in particular, because it is the only place that knows the value is an array. The element type is already fixed at construction, so the allowed length belongs there too. The caller that builds attributes in IC115 uses the existing seven-argument constructor. That call has to keep compiling and keep accepting any length. So the existing constructor stays, and its body moves into a new constructor that takes a minimum and a maximum. The old one chains to the new one with 0 and int.MaxValue, which together mean no limit.

One alternative is a single maximum, with a value such as -1 for unlimited. That would leave no way to require at least one entry, and it adds a magic value to check everywhere. A closed range with 0 and int.MaxValue as its natural "unbounded" ends needs no special case: every non-negative count passes both comparisons. Another alternative is to check the count in the base class. But the base class is shared with attributes that are not arrays, and this array-specific rule does not belong there.

The new constructor still runs the simple-type check first, with the same WrongMemberTypeException, so existing failures look the same. After that it rejects nonsensical bounds. A negative minimum throws ArgumentOutOfRangeException on minEntries. A maximum below the minimum throws it on maxEntries. A range such as 2..2 stays legal and describes a fixed-length array. I expose the bounds as read-only properties, so code that edits a value can show or respect the limits without repeating them.

The check itself goes in one private method that takes a count and throws a plain Exception naming the count and the violated bound. I use a plain Exception on purpose. The DLMS setter already throws plain Exception for a wrong tag inside its inner try. The inner catch in every setter that builds a list then wraps whatever it gets in WrongValueRepresentationException with the setter's usual message and input text, and the outer catch logs it and rethrows. So a count violation reaches callers exactly like any other bad representation. They see the same exception type and the same log line format, and the only new thing is the inner message. The Messages resource lives elsewhere and I do not want to touch it for this, so the text is an English literal, like the log lines in this file.

In the string setter, the check runs on result.Count after the conversion loop and before Value = result. All pieces are converted first, so a malformed entry in an over-long array still reports the conversion error, as it does today. Because the check comes before the assignment, the rule stated in the file's header comment still holds: a failed parse leaves the earlier value in place. I update the comment above the Split call, which says only a bad piece fails the array, so that it also mentions the count.

The XML node setter gets the same treatment: the check runs after the loop over the array element's children and before the assignment. The existing comment says an array element with no children yields an empty list, not null. That is now only true when the minimum is 0. With a minimum of 1 the same input is rejected, so the comment has to say so. I check the converted list, not ChildNodes.Count. The list holds exactly the entries that would be stored, and checking it keeps the three setters consistent.

The DLMS setter is different, because the count is declared up front. GetCosemComplexTypeSize returns arraySize before any element is read, so I check it right there, before the loop. That rejects an over-long array without walking its elements. It also means a buffer that declares too many entries fails with the clear count message, not with an index error partway through. The comment that follows, which says reading stops after arraySize elements and a short buffer fails with an index error, remains true for counts inside the range. I add a sentence saying that an out-of-range count is rejected first.

Some inputs never reach the check: a null string, the text NULL in any case, a null document, an Attribute node or array element reading NULL or NULL00, and a DLMS buffer that is null, empty or starts with 0. All of these still set Value to null and return early. Null means "no value", not "an array of zero entries", so a minimum of 1 must not turn those markers into errors. That keeps the markers working for optional attributes that also have a length rule.

Example under the present lines: an attribute meant to hold at most two entries receives "[1, 2, 3]", and Value becomes a list of three converted entries. Under the new lines, with the attribute built with bounds 0 and 2, the conversion loop still succeeds. Then the count check throws "Array has 3 entries, at most 2 allowed." The inner catch wraps that in WrongValueRepresentationException carrying "[1, 2, 3]", the outer catch logs "Textual representation: [1, 2, 3]." and rethrows, and Value keeps whatever it held before.

Second example: a DLMS buffer whose first byte is the ARRAY tag and whose declared size is 3, on an attribute bounded 1..2. Today the loop reads three tagged elements, or fails with an index error if the buffer is shorter. With the new lines, the check fails on arraySize 3 before the first element tag is read. The hex dump of the whole buffer is reported as the value to interpret, as for any other DLMS failure. The same buffer on an attribute built with the old constructor decodes exactly as it does today.

I also mend the header comment of the file. It describes what every setter does before assigning Value, so it now has to say that the number of entries is checked against the bounds from the constructor. It also has to say that attributes created without bounds accept any count. The constructor's own comment about the starting state stays accurate and only gains the two property assignments next to the existing field assignments.

Tests should pin down several cases. With the seven-argument constructor, "[]", a long list and a DLMS array with many elements all still load. With bounds 1..2, "[]" fails through the string setter, an XML array element with no children fails through the node setter, and a DLMS array declaring 3 fails before its elements are read. Each of these must raise WrongValueRepresentationException and leave a previously set Value untouched. NULL markers must still clear Value under those bounds. A negative minimum, or a maximum below the minimum, must throw ArgumentOutOfRangeException naming the offending parameter. A non-simple entry type must still throw WrongMemberTypeException first.

@@ -2,10 +2,12 @@
  * Holds a COSEM array attribute whose entries all share one simple type, and fills its Value from
  * text, XML or DLMS-encoded bytes. Each setter treats null or a NULL marker as no value. Otherwise
  * it builds a List<object> by converting every entry with CosemDataTypesConverter, using the two
- * entry types fixed in the constructor. The XmlDocument setter finds the Attribute element and
- * hands it to the XmlNode setter. Every setter wraps parse failures in
- * WrongValueRepresentationException, logs the failure together with the input, and rethrows. Value
- * is assigned only after all entries convert, so a failed parse leaves the earlier value in place.
+ * entry types fixed in the constructor, and checks the number of entries against the minimum and
+ * maximum given to the constructor (an attribute created without bounds accepts any count). The
+ * XmlDocument setter finds the Attribute element and hands it to the XmlNode setter. Every setter
+ * wraps parse failures and count violations in WrongValueRepresentationException, logs the failure
+ * together with the input, and rethrows. Value is assigned only after all entries convert and the
+ * count is accepted, so a failed parse leaves the earlier value in place.
  */
 using CosemDlmsUtilities.CosemTypes;
 using CosemDlmsUtilities.Exceptions;
@@ -33,6 +35,16 @@
         private readonly CosemDataTypes.Types _cosemEntryType;
 
         /// <summary>
+        /// Minimalna dopuszczalna liczba elementów tablicy.
+        /// </summary>
+        public int MinEntries { get; }
+
+        /// <summary>
+        /// Maksymalna dopuszczalna liczba elementów tablicy.
+        /// </summary>
+        public int MaxEntries { get; }
+
+        /// <summary>
         /// Tworzy tablicę o elementach prostych typu <paramref name="type"/> bez przydzielonej wartości.
         /// </summary>
         /// <param name="name">Nazwa atrybutu.</param>
@@ -43,7 +55,26 @@
         /// <param name="entryType">Typ elementów tablicy.</param>
         /// <param name="ic">Wskaźnik do klasy COSEM zawierającej atrybut.</param>
         /// <exception cref="WrongMemberTypeException">Gdy <paramref name="cosemEntryType"/> nie jest typem prostym.</exception>
-        public SimpleArrayAttribute(string name, uint id, string description, Type type, CosemDataTypes.Types cosemEntryType, Type entryType, CosemClass ic) : base(name, id, description, CosemDataTypes.Types.ARRAY, type, ic)
+        public SimpleArrayAttribute(string name, uint id, string description, Type type, CosemDataTypes.Types cosemEntryType, Type entryType, CosemClass ic) : this(name, id, description, type, cosemEntryType, entryType, ic, 0, int.MaxValue)
+        {
+            // Without explicit bounds any number of entries is accepted.
+        }
+
+        /// <summary>
+        /// Tworzy tablicę o elementach prostych typu <paramref name="type"/> z ograniczoną liczbą elementów, bez przydzielonej wartości.
+        /// </summary>
+        /// <param name="name">Nazwa atrybutu.</param>
+        /// <param name="id">ID atrybutu.</param>
+        /// <param name="description">Opis atrybutu.</param>
+        /// <param name="type">Typ atrybutu.</param>
+        /// <param name="cosemEntryType">Wewnętrzny typ elementów tablicy w formacie COSEM.</param>
+        /// <param name="entryType">Typ elementów tablicy.</param>
+        /// <param name="ic">Wskaźnik do klasy COSEM zawierającej atrybut.</param>
+        /// <param name="minEntries">Minimalna liczba elementów tablicy.</param>
+        /// <param name="maxEntries">Maksymalna liczba elementów tablicy.</param>
+        /// <exception cref="WrongMemberTypeException">Gdy <paramref name="cosemEntryType"/> nie jest typem prostym.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Gdy <paramref name="minEntries"/> jest ujemne lub <paramref name="maxEntries"/> jest mniejsze od <paramref name="minEntries"/>.</exception>
+        public SimpleArrayAttribute(string name, uint id, string description, Type type, CosemDataTypes.Types cosemEntryType, Type entryType, CosemClass ic, int minEntries, int maxEntries) : base(name, id, description, CosemDataTypes.Types.ARRAY, type, ic)
         {
             // Only simple COSEM entry types are accepted, because every setter converts entries
             // with the simple-type converters; an unsupported entry type therefore fails at
@@ -51,12 +82,23 @@
             if (!CosemDataTypes.CheckIfCosemTypeIsSimple(cosemEntryType))
             {
                 throw new WrongMemberTypeException(CosemMemberType.METHOD, Messages.msgEntryTypeMustBeSimple);
+            }
+            // The bounds must describe a non-empty range of non-negative counts.
+            if (minEntries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minEntries));
+            }
+            if (maxEntries < minEntries)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEntries));
             }
             // The attribute starts without a value. _entryType is the .NET target of each
             // conversion, and _cosemEntryType is the tag that each DLMS entry must carry.
             Value = null;
             _entryType = entryType;
             _cosemEntryType = cosemEntryType;
+            MinEntries = minEntries;
+            MaxEntries = maxEntries;
         }
 
         /// <inheritdoc />
@@ -83,14 +125,16 @@
                     System.Collections.Generic.List<object> result = new System.Collections.Generic.List<object>();
                     strAttrValue = strAttrValue.Trim();
                     // Brackets, commas and spaces are the separators. Each piece returned by
-                    // StringHelper.Split is converted to the entry type and added in order, and a
-                    // single piece that fails to convert fails the whole array.
+                    // StringHelper.Split is converted to the entry type and added in order. A
+                    // single piece that fails to convert fails the whole array, and so does a
+                    // number of pieces outside the allowed entry count.
                     var values = StringHelper.Split(strAttrValue, new char[] { '[', ']', ',', ' ' }, true);
                     foreach (string child in values)
                     {
                         object entryValue = CosemDataTypesConverter.ConvertValueFromStringToSimpleType(child, _cosemEntryType, _entryType);
                         result.Add(entryValue);
                     }
+                    CheckEntryCount(result.Count);
                     Value = result;
                 }
                 catch (Exception exception)
@@ -188,12 +232,15 @@
                 {
                     System.Collections.Generic.List<object> result = new System.Collections.Generic.List<object>();
                     // Each child of the array element is one entry, converted from its InnerText.
-                    // An array element with no children yields an empty list, not null.
+                    // An array element with no children yields an empty list, not null, provided
+                    // the minimum entry count is 0; otherwise it is rejected like any other
+                    // count outside the allowed range.
                     foreach (XmlNode entryNode in attributeNode.FirstChild.ChildNodes)
                     {
                         object entryValue = CosemDataTypesConverter.ConvertValueFromStringToSimpleType(entryNode.InnerText, _cosemEntryType, _entryType);
                         result.Add(entryValue);
                     }
+                    CheckEntryCount(result.Count);
                     Value = result;
                 }
                 catch (Exception exception)
@@ -240,6 +287,9 @@
                         throw new Exception(Messages.msgWrongDataType + " " + string.Format(Messages.msgExpectedVsReceived, CosemDataTypes.Types.ARRAY, cosemType));
                     }
                     ushort arraySize = CosemDataTypesConverter.GetCosemComplexTypeSize(dlmsAttrValue, ref index);
+                    // A declared count outside the allowed range is rejected before any element
+                    // is read.
+                    CheckEntryCount(arraySize);
                     // Reading stops after arraySize elements, so any bytes after the last element
                     // are not read. A buffer too short for the declared count fails with an index
                     // error, which is wrapped below.
@@ -277,6 +327,25 @@
         }
 
         /// <summary>
+        /// Sprawdza, czy liczba elementów tablicy mieści się w dopuszczalnym zakresie.
+        /// </summary>
+        /// <param name="count">Liczba elementów tablicy.</param>
+        /// <exception cref="Exception">Gdy liczba elementów jest spoza dopuszczalnego zakresu.</exception>
+        private void CheckEntryCount(int count)
+        {
+            // The exception thrown here is caught by the calling setter and wrapped in
+            // WrongValueRepresentationException like any other parse error.
+            if (count < MinEntries)
+            {
+                throw new Exception($"Array has {count} entries, at least {MinEntries} expected.");
+            }
+            if (count > MaxEntries)
+            {
+                throw new Exception($"Array has {count} entries, at most {MaxEntries} allowed.");
+            }
+        }
+
+        /// <summary>
         /// One logger is shared by all instances and is used only to record failed setters before
         /// they rethrow.
         /// </summary>
